Both signing tests pause by hand after signing, each with its own length and one with a comment explaining why. The pause exists only because the output file can appear before it is fully written. The sign-with-a-button helper should cover that wait itself, so a new signing test cannot forget it.

Today SignWithButton drives the whole flow: it clicks the button, answers the certificate list and both file dialogs, then polls up to 300 times at 100 ms until the output exists. That only shows the file has appeared, not that the program has finished writing it. So each caller sleeps on its own before reading. SignXmlButtonAddsTheBuyersSignature sleeps 500 ms under a comment that gives the reason. SignPdfButtonSignsTheFile sleeps 1000 ms with no comment at all. The need for the wait is a property of the signing flow, yet the knowledge of it lives in every test that uses the helper.

I could replace the fixed pause with a check that the file length stays the same across two polls. I am not confident that works for the PDF case. A signer may reserve space for the signature and fill it in only after talking to the token, so the length can stay steady while the content is still incomplete. The longer 1000 ms pause for PDFs probably reflects that. So I keep the fixed pause and its two values. SignWithButton takes the pause length as a parameter and sleeps after the existence poll. The explanatory comment moves with the sleep. The length differs by format, so it stays with the caller, but the caller can no longer leave it out.

Timings stay as they are. For the XML test the output appears, the helper then sleeps 500 ms and returns, and doc.Load runs, which is the same order and delay as now. For the PDF test the helper sleeps 1000 ms before pdfsig runs, as before. If the output never appears, the loop still gives up after about 30 seconds. Only the settle pause follows, and the test still fails when it reads the file.

ExpiredCertificateIsRefused does not use SignWithButton, because it stops at the certificate list, so it needs nothing. SignWithButton is private to this test class, so changing its signature affects only the two calls here. No assertion changes.

@@ -53,7 +53,11 @@
             }).Wait();
         }
 
-        static void SignWithButton(string button, X509Certificate2 cert, string input, string output)
+        /// <summary>
+        /// Signs input into output through the given button. The file can exist before writing
+        /// has finished, so after it appears the helper pauses for settle milliseconds.
+        /// </summary>
+        static void SignWithButton(string button, X509Certificate2 cert, string input, string output, int settle)
         {
             // The order matters: the certificate list comes first, then the open dialog for the
             // input, then the save dialog for the output.
@@ -65,6 +69,8 @@
             // never does, the test carries on and fails when it reads the file.
             for (int i = 0; i < 300 && !File.Exists(output); i++)
                 System.Threading.Thread.Sleep(100);
+            // Existence alone does not show the writing is done, so a short pause follows.
+            System.Threading.Thread.Sleep(settle);
         }
 
         [Fact]
@@ -72,9 +78,7 @@
         {
             string input = Temp(".xml"), output = Temp(".xml");
             File.WriteAllText(input, "<HDon><DLHDon Id=\"SigningData-1\"><TTChung><SHDon>0000001</SHDon></TTChung></DLHDon><DSCKS><NBan/><NMua/></DSCKS></HDon>");
-            SignWithButton("button_SignXML", TestEnv.Token, input, output);
-            // The file can exist before writing has finished, so a short pause follows.
-            System.Threading.Thread.Sleep(500);
+            SignWithButton("button_SignXML", TestEnv.Token, input, output, 500);
             XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
             doc.Load(output);
             SignedXml signed = new SignedXml(doc);
@@ -91,8 +95,7 @@
             PdfSharp.Pdf.PdfDocument pdf = new PdfSharp.Pdf.PdfDocument();
             pdf.AddPage();
             pdf.Save(input);
-            SignWithButton("button_SignPdf", TestEnv.Token, input, output);
-            System.Threading.Thread.Sleep(1000);
+            SignWithButton("button_SignPdf", TestEnv.Token, input, output, 1000);
             Assert.Contains("Signature is Valid", TestEnv.Run("pdfsig", output));
         }
 
